Dragging an array constant's grab handles is unreliable. The distance passed on during a drag is documented as measured from where the drag started, but it is really measured from the handle, and the handle moves as the preview resizes the viewer. Escape does nothing during a drag, so a user who changes their mind has to finish it and undo. A plain click on a handle also ends as a drag to be written to the model. Distances should hold to the documented meaning, Escape should abandon the drag and restore the preview, and a click should change nothing.

The three event handlers in AddThumb pass what the WPF Thumb reports almost straight to the abstract methods. DragStarted drops its arguments, DragDelta forwards HorizontalChange and VerticalChange, and DragCompleted turns args.Canceled into the commit flag. No state about the drag is kept between these calls, and all three problems come from that.

The first problem is the distance. Thumb computes its change by taking the mouse position in its own coordinates and subtracting the point where it was pressed. That equals the distance from the start only while the handle stays still. The comment in the constructor says that the adorner layer arranges the adorner again when the viewer's size changes, and a drag previews on the viewer. So a handle that sits on the viewer's edge probably moves in the middle of its own drag.

Take a handle centred at x = 100 in the viewer. It is 7 units wide, so its left edge is at 96.5, and a press 3 units inside it lands at 99.5. Moving the mouse 30 units right gives HorizontalChange = 30. If the preview widens the viewer by 30, the handle is arranged with its left edge at 126.5. A further 10 units of mouse movement then gives HorizontalChange = 10, although the mouse is 40 units from the start.

An adorner that trusts the documentation adds 10 to the starting width and the preview jumps back. After the next layout the handle is somewhere else again, so the preview can flicker between sizes. The documented meaning is the sensible one for an adorner that computes a size from a start value, so I want the base class to honour it and not reword the comment to match Thumb.

To fix this, I remember the press point twice when the drag starts: in the handle's coordinates, which DragStarted supplies as its offsets, and translated into the viewer's coordinates. On each DragDelta, the press point plus the reported change is the mouse position in the handle as it lies now. Translating that to the viewer and subtracting the stored viewer point gives the true distance. In the example, 126.5 + 3 + 10 is 139.5, and 139.5 minus 99.5 is 40.

Calling Mouse.GetPosition on the viewer would be shorter, but I prefer to derive the position from the event arguments. The result then belongs to the event being handled, and a test can raise DragStarted and DragDelta on a handle without a real mouse. For a handle that does not move, the new calculation gives the same number as today, so an adorner whose handle stays in place sees no difference beyond the click distance described below.

The second problem is Escape. The header comment promises that a cancelled drag puts the preview back, and EndDrag passes commit = false when args.Canceled is set. However, Thumb does not listen to the keyboard, so in practice a cancel comes only from something like lost mouse capture. The restore path is there already and only needs a way for the user to reach it.

I could handle KeyDown on the handle itself, but that depends on the handle having keyboard focus, which a style may prevent. Instead I attach a PreviewKeyDown handler to the root visual of the presentation source for the length of the drag. It tunnels from the root, so it sees Escape wherever the focus is inside that window. I mark the key as handled, because the same key press should not also close a dialog or clear the selection.

A handler on the root must not outlive the drag, because it would keep the adorner alive. EndDrag therefore always detaches it. These adorners belong to soft selection and can probably be taken away while the button is still down, so I also cancel on Unloaded. If no drag is under way, that cancel returns at once.

Cancelling needs some care about order. Thumb.CancelDrag releases the mouse capture, and losing the capture is itself a reason for Thumb to cancel, so DragCompleted can probably arrive twice for one drag. EndDrag compares the handle with the one being dragged and clears that field before it calls OnDragCompleted, so the second report is ignored. The same check lets my CancelDrag call EndDrag afterwards as a safety net, without restoring the preview twice.

The third problem is the click. Pressing and releasing a handle without moving raises DragCompleted with Canceled = false, so EndDrag calls OnDragCompleted with commit = true. The adorners write through EditModel, with names such as "Resize array", so unless each of them compares values first, a click probably leaves an undo step that does nothing. The base class is the right place to decide this, since it alone sees every drag from start to end.

I use the system's minimum drag distance for that decision. With the usual Windows value of 4, a movement of 3 units on both axes is not forwarded, and a release then passes commit = false. Once either axis reaches the limit, _dragMoved stays true for the rest of the drag. The user can therefore still come back to a change of 1 unit, and going out and returning to the start still commits as it does now.

One effect is noticeable: the preview starts with a small step and not with the first pixel. I accept that, because otherwise a shaky click would resize the array. OnDragStarted still runs at the press, so the adorners capture their start values at the same moment as before, and OnDragCompleted still follows every start. The signatures of the abstract methods stay as they are, so ArrayGrowAdorner, ArrayElementResizeAdorner and ArrayIndexAdorner need no change to compile. An adorner that summed successive changes would now overshoot, so it has to be checked that all three treat the change as a distance from the start.

Tests should use a small adorner that records its calls. One moves the handle by 30 between two deltas and expects 30 and then 40. One sends Escape after a delta and expects a single OnDragCompleted with false, and the key marked as handled. One presses and releases without movement and expects false, while a drag past the limit expects true. A last one checks that Escape after a finished drag is left for others to handle.

@@ -12,7 +12,8 @@
 {
     // Written new: the grab handles the array constant's soft-select adorners share (ArrayConstantViewModel.GetSoftSelectAdorners
     // shows ArrayGrowAdorner, ArrayElementResizeAdorner and ArrayIndexAdorner on its bound viewer). A drag previews on the viewer
-    // and writes the model in one transaction when it ends; a cancelled drag puts the preview back.
+    // and writes the model in one transaction when it ends; a cancelled drag puts the preview back. Escape cancels a drag, and
+    // a handle that is only clicked, not dragged, leaves the model alone.
     /// <summary>
     /// An adorner of an array constant's viewer that shows square grab handles.
     /// </summary>
@@ -26,6 +27,16 @@
         private readonly VisualCollection _visuals;
         private readonly List<Thumb> _thumbs = new List<Thumb>();
 
+        // The drag under way; _draggedThumb is null when there is none.
+        private Thumb _draggedThumb;
+        // Where the handle was pressed, in the handle's own coordinates and in the viewer's.
+        private Point _pressInThumb;
+        private Point _pressInViewer;
+        // Whether the mouse has gone further than a click allows since the press.
+        private bool _dragMoved;
+        // The root element Escape is listened for on during the drag.
+        private UIElement _keyRoot;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayThumbAdorner"/> class.
         /// </summary>
@@ -39,6 +50,8 @@
             TransactionManager = transactionManager;
             // The adorner layer arranges the adorner again when the viewer's size changes.
             _visuals = new VisualCollection(this);
+            // A drag must not outlive the adorner: its key handler sits on the root element.
+            Unloaded += (sender, args) => CancelDrag();
         }
 
         /// <summary>Gets the array constant's view model.</summary>
@@ -74,8 +87,8 @@
         protected Thumb AddThumb(Cursor cursor)
         {
             var thumb = new Thumb { Width = GrabHandleSize, Height = GrabHandleSize, Cursor = cursor };
-            thumb.DragStarted += (sender, args) => OnDragStarted((Thumb)sender);
-            thumb.DragDelta += (sender, args) => OnDragDelta((Thumb)sender, args.HorizontalChange, args.VerticalChange);
+            thumb.DragStarted += (sender, args) => StartDrag((Thumb)sender, args.HorizontalOffset, args.VerticalOffset);
+            thumb.DragDelta += (sender, args) => ContinueDrag((Thumb)sender, args.HorizontalChange, args.VerticalChange);
             thumb.DragCompleted += (sender, args) => EndDrag((Thumb)sender, !args.Canceled);
             _thumbs.Add(thumb);
             _visuals.Add(thumb);
@@ -88,10 +101,16 @@
         /// <summary>Called when a drag of a handle starts.</summary>
         protected abstract void OnDragStarted(Thumb thumb);
 
-        /// <summary>Called as a handle is dragged; the changes are the distance from where the drag started.</summary>
+        /// <summary>
+        /// Called as a handle is dragged; the changes are the distance from where the drag started, in the viewer's coordinates,
+        /// also when the handle itself has moved since. Not called before the mouse has moved further than a click allows.
+        /// </summary>
         protected abstract void OnDragDelta(Thumb thumb, double horizontalChange, double verticalChange);
 
-        /// <summary>Called when a drag ends: writes the dragged value to the model, or puts the preview back.</summary>
+        /// <summary>
+        /// Called once when a drag ends: writes the dragged value to the model, or puts the preview back. A drag that was
+        /// cancelled, or that never got further than a click, is not committed.
+        /// </summary>
         protected abstract void OnDragCompleted(Thumb thumb, bool commit);
 
         /// <summary>
@@ -108,9 +127,75 @@
             }
         }
 
+        private void StartDrag(Thumb thumb, double horizontalOffset, double verticalOffset)
+        {
+            _draggedThumb = thumb;
+            _pressInThumb = new Point(horizontalOffset, verticalOffset);
+            _pressInViewer = thumb.TranslatePoint(_pressInThumb, Viewer);
+            _dragMoved = false;
+            // Listen on the root, so that Escape is seen wherever the keyboard focus is.
+            _keyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+            }
+            OnDragStarted(thumb);
+        }
+
+        private void ContinueDrag(Thumb thumb, double horizontalChange, double verticalChange)
+        {
+            if (thumb != _draggedThumb)
+            {
+                return;
+            }
+            // Thumb measures from where the handle lies now, and the handle follows the preview; measure in the viewer instead.
+            var position = thumb.TranslatePoint(new Point(_pressInThumb.X + horizontalChange, _pressInThumb.Y + verticalChange), Viewer);
+            var change = position - _pressInViewer;
+            if (!_dragMoved
+                && System.Math.Abs(change.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(change.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _dragMoved = true;
+            OnDragDelta(thumb, change.X, change.Y);
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _draggedThumb != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelDrag()
+        {
+            var thumb = _draggedThumb;
+            if (thumb == null)
+            {
+                return;
+            }
+            // Raises DragCompleted as cancelled, which ends the drag; EndDrag here only acts if the thumb had stopped already.
+            thumb.CancelDrag();
+            EndDrag(thumb, false);
+        }
+
         private void EndDrag(Thumb thumb, bool commit)
         {
-            OnDragCompleted(thumb, commit);
+            // A cancelled thumb also loses the mouse capture and can report its end twice.
+            if (thumb != _draggedThumb)
+            {
+                return;
+            }
+            _draggedThumb = null;
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+                _keyRoot = null;
+            }
+            OnDragCompleted(thumb, commit && _dragMoved);
             InvalidateArrange();
         }
 
